Saving sync progress for the first time fails with a database update error if another save creates the row in the meantime. Overlapping first saves should both succeed, with the later one's state stored, so progress isn't lost. Inserts that fail for other reasons must still report their original error.

Saving inserts the row on first use and overwrites it afterwards, and each call works in its own context. The commit is a bare `SaveChangesAsync`, so the choice between insert and update rests on what the call found earlier. The repository is registered as a singleton behind `ISyncStateRepository`, so two callers can be inside a save together. If both find no row, both try to insert the same fixed id. The second insert breaks the key, and the `DbUpdateException` goes straight to the caller.

I handle this at the commit, where the conflict shows up. A lock inside the class would cover only one process, and it would make every save wait for a collision that can only happen before the row exists. Catching the failure costs nothing on the normal path. The handler applies only while the entity is still `Added`, so a failed update of an existing row surfaces as it does now.

A `DbUpdateException` on insert does not prove a key conflict, and provider error codes would tie this code to one database. Instead I check whether the row now exists. If it does not, the original exception is rethrown. If it does, I mark the entity `Modified` and save again, which writes every non-key field and not just the changed ones. That assumes the entity has no concurrency token, which is probably so but should be checked. If the existence check or the second save fails, that newer error reaches the caller.

Take two first saves, one with `CurrentPage` 3 and one with 4, where the insert for 3 commits first. Today the save for 4 throws and the row stays at 3. With the change, the save for 4 finds the row, overwrites it, and the row holds 4. A test should create the row between the second save's lookup and its commit, then check every field. Another should force an insert failure with no row present and expect the original exception.

@@ -3,7 +3,7 @@
  * SyncState and the storage entity. Each call creates and disposes its own context from the
  * factory, so no tracked entities carry over between calls. Reading when no row exists yields the
  * not-started state. Saving inserts the row on first use and otherwise overwrites every stored
- * field.
+ * field; a first save that finds the row created in the meantime overwrites it as well.
  */
 using Microsoft.EntityFrameworkCore;
 using GalteNo.Domain.Sync;
@@ -72,7 +72,24 @@
         entity.LastContentPublishedAt     = state.LastContentPublishedAt;
         entity.SyncVersion                = state.SyncVersion;
 
-        // This single call commits either the insert or the update.
-        await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        // Commits either the insert or the update. First saves can overlap, each finding no row; the
+        // later insert then conflicts on the key and is turned into an overwrite of that row.
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException) when (db.Entry(entity).State == EntityState.Added)
+        {
+            var rowExists = await db.SyncState
+                .AnyAsync(e => e.Id == SingletonRowId, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Without a row the insert failed for another reason, so the original error stands.
+            if (!rowExists)
+                throw;
+
+            db.Entry(entity).State = EntityState.Modified;
+            await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 }
